A commander panel team entry can only show a team that fits its icons. If a team has more real members than the entry has icon and level positions, the refresh fails partway through and the entry is left half drawn.

Such a team should display normally, with as many members as fit and a short count of those left out where the layout has room for one. Designers should also be able to choose per layout whether members appear in stored order, strongest first or highest level first. Existing layouts must look as they do today, and the totals must still cover every member.

The member loop in OnReset does two jobs at once. For each entry with a non-zero _guid it adds to memberCount and fight, and it also switches on iconPlayer[j], sets the class icon and writes the level into lbllv[j]. The counter j moves only for real members, so the icons are packed from the first position, but nothing compares j with the length of either array. The comment above the loop admits this: the count of such members must not exceed iconPlayer.Length or lbllv.Length.

So the limit is a rule written in prose and enforced only by an array access. Both arrays are public fields on the component, so their size is probably decided in the layout, while the number of members comes from the team data. Nothing in this method ties the two together. A layout with fewer icons than the team has members is a reasonable thing to want in a compact panel, and today it cannot work.

The failure is also worse than a missing icon. The exception leaves the method inside the loop, before mTeamNum, teamNum.text and teamFight.text are assigned. Take three icon positions and four real members with fight values 100, 400, 200, 300 and levels 40, 42, 41, 45. The first three icons are drawn with levels 40, 42 and 41, then iconPlayer[3] throws an IndexOutOfRangeException. The entry now shows new icons beside whatever count, title, total and order it held before.

A bare bounds check would stop the exception, but it would hide members silently and always keep the ones stored earliest. For a summary that also prints the team's total fight, the stored position is a weak reason to show one member and not another. I want two things to go with the limit: a small count of the members left out, and a choice of which members come first. They belong together, because the order matters most when not everybody fits.

I split the work into collecting and drawing. The loop keeps memberCount and fight exactly as they are, but instead of touching icons it records the index of each real member in memberIndexes. After the loop, ShowMembers puts those indexes in the wanted order and fills the positions. The split is needed because the strongest member can be the last one in the list, so no icon can be assigned until every member has been seen.

I store indexes rather than the members themselves for two reasons. The element type of _members is not named in the lines I am working in, and an index avoids having to spell it out. An index also records the stored position, which I need as the last tie-break. The list must never reorder _members, because that collection belongs to the team data and other code may rely on its order; sorting a separate list of integers leaves it alone. The list is a field that is cleared on each refresh, so indexes from an earlier team cannot leak into the next one.

The order is a public field, iconOrder, with the values Stored, Fight and Level. Stored is the first value and the default, and in that mode no sort runs at all, so a layout that never sets the field packs its members just as the loop does now. A public field fits the way the class already exposes its labels and sprites, and it lets two layouts of the same entry differ without code. A constant or a fixed strongest-first rule would change every existing panel, which is not wanted.

CompareMembers needs some care. List.Sort makes no promise to keep equal elements in their original order, so two members with the same fight could swap places between refreshes. Fight therefore falls back to level, Level falls back to fight, and if both are equal the smaller index wins. Comparing the second value with the first gives descending order, and CompareTo avoids the wrap-around that subtracting unsigned values could bring.

The limit is the smaller of iconPlayer.Length and lbllv.Length. The present loop needs both elements for each member it draws, so a position with an icon but no level label is not usable now either. Using the smaller length keeps every drawn member complete and also covers a layout where the two arrays were filled unevenly. The earlier loop that hides all the icons stays, so positions past the last shown member remain hidden.

The count goes into a new label, moreLbl. Existing layouts have nothing assigned there, so ShowMembers checks it for null; without it the extra members are simply not drawn. When it is assigned, it is visible only if at least one member is left out, and it is switched off again when the next team fits. That includes a team with no members, because ShowMembers runs on every refresh that has data. The text is a plus sign and a number, so it needs no new language string.

With the same four members and three positions, Stored draws levels 40, 42 and 41 and the label reads "+1". Fight draws levels 42, 45 and 41, for fights 400, 300 and 200, and again "+1". Level draws 45, 42 and 41. In all three cases mTeamNum is 4 and teamFight reads 1000, since the totals are gathered before anything is ordered or cut. For a team of two real members with an empty entry between them, Stored gives the two packed icons that the present loop gives, and the label stays hidden.

For callers, GangCommanderForm keeps a TeamSlot as its selected team, and neither that type nor mTeamNum changes its meaning: mTeamNum still counts every real member, not just the drawn ones. The one difference in behaviour at default settings is that an oversized team now completes its refresh instead of throwing. The comment that states the old restriction becomes false, so it has to go, and the summary at the top of the file should mention the order and the label.

Tests should pin down the default first: with Stored and enough positions, the icons and levels match the packed stored order, including when an empty entry sits in the middle. Then the four-member case in each mode, checking the drawn levels, the "+1" and the full total. Further cases worth having are two members equal in both fight and level, which must keep their stored order, a shorter lbllv array, an unassigned moreLbl, and a refresh from an oversized team to a small one, where the label must disappear.

@@ -1,16 +1,28 @@
 /*
  * Team summary entry for a commander panel. OnReset counts members with a non-zero _guid, totals
- * their fighting values and fills member icons and levels consecutively. It then chooses one of
+ * their fighting values and fills member icons and levels consecutively, in the order set by
+ * iconOrder. Members beyond the last icon position are counted in moreLbl. It then chooses one of
  * three displays: no members, no valid tower target, or an attack or defense order. The tower is
  * looked up in AppGame's creature dictionary and compared with the hero's team field. Clicking
  * makes this entry GangCommanderForm's selected team.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ZalleVik;
 
 
 public class TeamSlot : UIItemSlot
 {
+    /// <summary>
+    /// Decides which members take the first icon positions.
+    /// </summary>
+    public enum IconOrder
+    {
+        Stored,     // as listed in the team data
+        Fight,      // highest fighting value first
+        Level,      // highest level first
+    }
+
     /// <summary>
     /// Set in OnReset to the number of members with a non-zero _guid.
     /// </summary>
@@ -28,7 +40,13 @@
     public UISprite[] iconPlayer;
     public UILabel[] lbllv;
 
+    public IconOrder iconOrder = IconOrder.Stored;
+    // Optional. Shows how many members have no icon position; layouts may leave it unassigned.
+    public UILabel moreLbl;
+
     private BaseCommanderInfo.BattleTeam data;
+    // Positions in data._members of the members with a non-zero _guid.
+    private List<int> memberIndexes = new List<int>();
 
     protected override void OnReset()
     {
@@ -44,9 +62,9 @@
             for (int i = 0; i < iconPlayer.Length; i++)
                 iconPlayer[i].parent.gameObject.SetActive(false);
 
-            // j advances only for real members, so icons are packed from the first position. The
-            // count of such members must not exceed iconPlayer.Length or lbllv.Length.
-            var j = 0;
+            // Only real members are collected here. They are drawn after the loop, because the
+            // member for the first icon may be the last one in the list.
+            memberIndexes.Clear();
             for (int i = 0; i < data._members.Count; ++i)
             {
                 if (data._members[i]._guid != 0)
@@ -54,12 +72,10 @@
                     memberCount += 1;
                     fight += data._members[i]._fight;
 
-                    iconPlayer[j].parent.gameObject.SetActive(true);
-                    UnityHelper.SetClassIcon((PlayerClass)data._members[i]._class, iconPlayer[j]);
-                    lbllv[j].text = data._members[i]._level.ToString();
-                    j++;
+                    memberIndexes.Add(i);
                 }
             }
+            ShowMembers();
             mTeamNum = memberCount;
             teamNum.text = string.Format(DataManager.GetStringLangById(510000874), nIndex + 1);
             teamFight.text = fight.ToString();
@@ -124,6 +140,53 @@
         }
     }
 
+    /// <summary>
+    /// Draws the collected members from the first icon position on and counts those left out.
+    /// </summary>
+    private void ShowMembers()
+    {
+        if (iconOrder != IconOrder.Stored)
+            memberIndexes.Sort(CompareMembers);
+
+        // Each member needs both an icon and a level label, so the shorter array sets the limit.
+        int places = Mathf.Min(iconPlayer.Length, lbllv.Length);
+        int shown = Mathf.Min(memberIndexes.Count, places);
+        for (int i = 0; i < shown; ++i)
+        {
+            var member = data._members[memberIndexes[i]];
+            iconPlayer[i].parent.gameObject.SetActive(true);
+            UnityHelper.SetClassIcon((PlayerClass)member._class, iconPlayer[i]);
+            lbllv[i].text = member._level.ToString();
+        }
+
+        if (moreLbl != null)
+        {
+            int leftOut = memberIndexes.Count - shown;
+            moreLbl.gameObject.SetActive(leftOut > 0);
+            if (leftOut > 0)
+                moreLbl.text = "+" + leftOut.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Sorts descending by the value iconOrder names, then by the other value.
+    /// </summary>
+    private int CompareMembers(int a, int b)
+    {
+        var first = data._members[a];
+        var second = data._members[b];
+        int byFight = second._fight.CompareTo(first._fight);
+        int byLevel = second._level.CompareTo(first._level);
+
+        int result = iconOrder == IconOrder.Level ? byLevel : byFight;
+        if (result == 0)
+            result = iconOrder == IconOrder.Level ? byFight : byLevel;
+        // List.Sort is not stable, so full ties are settled by the stored position.
+        if (result == 0)
+            result = a.CompareTo(b);
+        return result;
+    }
+
     public override void OnClickItem()
     {
         GangCommanderForm.Instance.SelectTeam = this;
